The Button, Text and Renderer builders each spell out the same "give this object a renderer showing a blank material named after it" step in their own way. Button also writes its three state materials out by hand, one name suffix at a time. Any change to how placeholder art is attached, such as a different shader or naming rule, has to be made in several places and can drift between them. These builders should share that step and build the state materials from the list of states. What every scene builder gets back must stay exactly as it is today.

Three of the builders here attach a renderer with a fresh placeholder material named after the object. Button does it with `g.AddComponent<MeshRenderer>().sharedMaterial = Material(name);`. Text repeats that line word for word. Renderer does the same thing through `Add<MeshRenderer>(...)` followed by a separate `r.sharedMaterial = Material(name);`. It is one idea written three ways. Button then builds its state materials as a hand-written array of three `Material(name + " ...")` calls, so the rule "state material is the name, a space, then the state" also lives in one long line.

The natural shortcut is to have Button and Text call Renderer and take its game object. I am not doing that, because it changes the component order on buttons. Button adds the `BoxCollider` before the `MeshRenderer`. Routing through Renderer would create the renderer first and the collider second. Nothing probably depends on that order, but the task is to change nothing callers get, and I can avoid the question entirely.

My plan is a small private helper, `Show`, that takes an existing game object and a name. It adds the `MeshRenderer`, sets its `sharedMaterial` to `Material(name)` and returns the renderer. Button keeps `Obj`, then the collider, then calls `Show`, so the order stays collider first. Text calls `Show` right after `Obj` and before adding the `TextMesh`, as today. Renderer becomes a single `return Show(Obj(name, parent, position, layer), name);`. That is exactly what `Add<MeshRenderer>` plus the assignment did, since `Add` is just `Obj(...).AddComponent<T>()`.

The state materials get a second private helper, `States`, taking the name and a `params` list of states. It returns one material per state, named `name + " " + state`, in the given order. Button calls it with "normal", "hover", "pressed". The array keeps length three and the same order. That matters because `materials` is presumably indexed by state inside the Button component. Both helpers stay private, so the public surface is unchanged. `Obj`, `Add`, `Camera`, `Button`, `Text`, `Renderer`, `Material`, `Clip` and `Texture` keep their names and signatures. I place the helpers after `Texture` at the end of the class so they sit away from the public builders.

Some concrete cases. A button built with the name "Play" currently gets a renderer material called "Play" and `materials` named "Play normal", "Play hover" and "Play pressed". After the change it gets a renderer from `Show(g, "Play")` with material "Play", and `States("Play", "normal", "hover", "pressed")` yields those same three names in that order. `Renderer("LookBall", cam.transform, Vector3.forward * 2)`, as the gameplay scene calls it, still returns a `MeshRenderer` on a child object "LookBall" at that local position, with a material named "LookBall". The scene then adds `LookBall` to its game object exactly as before. `Text("Tooltip", h, ..., "", HudLayer)` still yields a `TextMesh` whose object carries a renderer with material "Tooltip".

Edge cases are few. `States` with no states would give an empty array, but the only caller passes three. Each call still creates new materials, so no two objects share one. The current code already guarantees this, and sharing would change behaviour if a scene tints one object's material. The `audioClips` array of six slots and the `action` assignment are untouched.

A test should pin down observable shape rather than structure. For a Button it should check the collider and renderer exist, the renderer's material name equals the button name, and `materials` has three entries with the " normal", " hover", " pressed" suffixes in that order. Checking that the collider comes before the renderer in `GetComponents` would guard the reason I avoided routing through Renderer. For Renderer and Text it is enough to assert the material name, parent, local position and layer.

@@ -32,10 +32,10 @@
 		{
 			GameObject g = Obj(name, parent, position, layer);
 			g.AddComponent<BoxCollider>();
-			g.AddComponent<MeshRenderer>().sharedMaterial = Material(name);
+			Show(g, name);
 			T b = g.AddComponent<T>();
 			b.action = action;
-			b.materials = new[] { Material(name + " normal"), Material(name + " hover"), Material(name + " pressed") };
+			b.materials = States(name, "normal", "hover", "pressed");
 			b.audioClips = new AudioClip[6];
 			return b;
 		}
@@ -43,7 +43,7 @@
 		public static TextMesh Text(string name, Transform parent, Vector3 position = default(Vector3), string text = "", int layer = 0)
 		{
 			GameObject g = Obj(name, parent, position, layer);
-			g.AddComponent<MeshRenderer>().sharedMaterial = Material(name);
+			Show(g, name);
 			TextMesh t = g.AddComponent<TextMesh>();
 			t.text = text;
 			return t;
@@ -52,13 +52,27 @@
 		/// <summary>A plain shape that shows a material (a plane, a panel, an image).</summary>
 		public static MeshRenderer Renderer(string name, Transform parent, Vector3 position, int layer = 0)
 		{
-			MeshRenderer r = Add<MeshRenderer>(name, parent, position, layer);
-			r.sharedMaterial = Material(name);
-			return r;
+			return Show(Obj(name, parent, position, layer), name);
 		}
 
 		public static Material Material(string name) { return new Material(Shader.Find("Diffuse")) { name = name }; }
 		public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 		public static Texture2D Texture(string name) { return new Texture2D { name = name }; }
+
+		/// <summary>Gives a game object a renderer showing its own blank material, named like the object.</summary>
+		static MeshRenderer Show(GameObject g, string name)
+		{
+			MeshRenderer r = g.AddComponent<MeshRenderer>();
+			r.sharedMaterial = Material(name);
+			return r;
+		}
+
+		/// <summary>One blank material per state, named "name state", in the order given.</summary>
+		static Material[] States(string name, params string[] states)
+		{
+			Material[] m = new Material[states.Length];
+			for (int i = 0; i < states.Length; i++) m[i] = Material(name + " " + states[i]);
+			return m;
+		}
 	}
 }
